Nothing about the player's health, shield or fire rate is cleared when a round ends. A shield picked up just before dying keeps counting down through the menu and can still be running when the next game starts. If several enemies reach the player in the frame health hits zero, or after it has hit zero, health goes negative. The floor then shows that number, and game over is requested again for every extra hit. Each round should start clean and end cleanly. Health should stop at zero, and a lost round should trigger game over exactly once.

I see three separate lifecycles in this class: the health counter, the shield countdown and the fire-rate timer. The round is driven by three LevelManager events, handled by `GameOver`, `Home` and `StartGame`. At the moment those handlers only toggle `gameOver` and `play` and show or hide the beam. `StartGame` also refills health and refreshes the floor text. None of the three touches the shield or the fire timer.

The shield is where this matters most. `Shield` sets `shieldActive` and starts `EndShield`, which subtracts `Time.deltaTime` from `shieldCount` every frame until it reaches zero. Nothing ever stops that coroutine from outside. Take a player who picks up the shield two seconds before dying, leaving 8 seconds on the count. The coroutine keeps running through the game-over screen and the home menu. If the player starts again within those 8 seconds, the new round begins with `shieldActive` still true, and the first hits cost nothing. `PowerUps.ShieldEvent` also calls `Shield` no matter what state the round is in, so a pick-up that lands in the same frame as the loss starts a fresh 10-second shield that spills over in the same way.

`HitMe` has the health problem. It only checks `shieldActive`, subtracts 10, refreshes the floor and calls `lm.GameOver()` whenever `health <= 0`. Suppose health is 10 and two enemies trigger `OnTriggerEnter` in the same physics step. The first hit takes health to 0 and requests game over. The second takes it to -10, writes -10 to the floor text and requests game over a second time. Every further collision before `Home` or `StartGame` does the same, because nothing in `HitMe` knows the round is lost. `Update` stops raycasting once `gameOver` is set, but the trigger callback keeps running.

The fire timer is a smaller leftover. If the round ends right after a hit, `fire` is false and `fireTimer` sits somewhere under 0.15, frozen because `Update` does nothing while `gameOver` is true or `play` is false. The next round then starts with a short, arbitrary delay before the first hit can deal damage.

To make the shield cancellable, I keep the `Coroutine` that `StartCoroutine` returns in a new private field. I clear it when `EndShield` finishes on its own. A small `StopShield` method stops the coroutine if one is stored, sets `shieldActive` to false and puts `shieldCount` back to `originalShieldCount`. That is the same end state the coroutine already leaves when it runs out. I prefer this to `StopAllCoroutines`, because that would also stop any coroutine the class or a subclass might start later for other reasons. Holding the one handle states the intent exactly.

`Shield` itself now returns early unless `play` is true and `gameOver` is false. A power-up collected after the round is lost then cannot start a countdown that nobody will see. The existing behaviour inside a round stays as it is: a second pick-up while the shield is active only resets `shieldCount`, and the running coroutine keeps counting from the new value. I am updating the doc comment on `Shield` to say that pick-ups outside a running round are ignored.

The fire timer and the shield belong together as round state, so I am adding a `ResetRoundState` helper. It calls `StopShield` and sets `fire` to true and `fireTimer` to 0. `GameOver`, `Home` and `StartGame` all call it. Calling it in `GameOver` drops the shield the moment the round is lost, and calling it in the other two keeps the behaviour right even if the events arrive in an unexpected order. With `fire` true and the timer at 0, the branch at the top of `Update` leaves `fire` true, so the first enemy hit of a new round deals damage at once, as it does on the very first game.

For `HitMe`, I want a guard that stops repeated game-over requests without assuming how revive is wired. My first idea was to check `gameOver`. That is risky, though. `Revived` is called by the UI and sets health to 50, but it leaves `gameOver` alone. Whatever resumes play after a revive probably goes through LevelManager, and I have not checked whether that path clears `gameOver` before enemies can touch the player again. If it does not, a `gameOver` guard would make a revived player invulnerable. So I guard on `health <= 0` instead, together with `!play` and `shieldActive`. Once health reaches 0, further hits change nothing. After `Revived` puts health at 50, hits count again, without my relying on any other flag. The `!play` part covers collisions while the player sits in the home menu, where `Home` has set `play` to false.

The subtraction becomes `Mathf.Max(health - 10, 0)` and the check becomes `health == 0`. With a step of 10 from a maximum of 100, and 50 after a revive, health never lands between values anyway. The clamp matters only if `originalHealth` or the step is ever changed to numbers that do not divide evenly. Even then the floor will not show a negative value and the game-over call still fires once. `Mathf` is in UnityEngine, which the class already imports, so no new import is needed.

Going back to the two-enemy example with health at 10: the first hit now takes health to 0, writes 0 to the floor and calls `lm.GameOver()` once. The second hit finds `health <= 0` and returns without touching anything. Probably the game-over event then arrives synchronously and calls `GameOver`, which clears the shield and fire state. In the shield example, the shield with 8 seconds left is stopped as soon as the round is lost. `shieldActive` is false and `shieldCount` is back at 10 when the player next presses start, so the first collision of the new round costs 10 as it should.

`OnTriggerEnter` still calls `Idied` on the enemy before `HitMe`. I am leaving that alone: an enemy that touches the player should disappear whether or not damage applies, and changing it would change what the enemy side sees. Its comment currently says that only the shield blocks the loss of health, which will no longer be the whole truth. I am updating it to say that the enemy dies even when the shield is active or the round is already over, and that only the loss of health is blocked.

`Revived` keeps its current behaviour, setting health to half of `originalHealth`, which is 50, and refreshing the floor text. It does not need the clamp, since half of 100 is positive. Nothing public changes. `Damage`, `Revived`, `beams`, `beamEndOffset` and the static `pm` keep their names and meaning, so the UI's call to `Revived` and the scene code that builds `beams` and looks for the children named "Beam" and "End" behave as before. The beam visibility that `GameOver`, `Home` and `StartGame` manage is untouched.

One edge case I checked: `StopShield` can run when no shield was ever started. `shieldRoutine` is null then, so `StopCoroutine` is skipped and the flags are just set to the values they already hold. `EndShield` clears `shieldRoutine` itself when it finishes, so `StopShield` never passes a finished coroutine to `StopCoroutine`. If `Shield` fires again after a natural finish, `shieldActive` is false and a new coroutine is stored.

A test should pin down several things. Two hits at 10 health give exactly one `lm.GameOver()` call and a floor value of 0. A shield picked up before a loss is inactive straight after `GameOver` and stays inactive in the next round. A `Shield` event while `play` is false leaves `shieldActive` false. After `Revived`, a hit takes health from 50 to 40. After `StartGame`, `fire` is true, so the first enemy in the beam takes damage on the first frame.

@@ -62,6 +62,7 @@
     private float shieldCount = 10;
     private float originalShieldCount = 10;
     private bool shieldActive;
+    private Coroutine shieldRoutine; // The running EndShield countdown, kept so it can be cancelled
 
     void Awake()
     {
@@ -215,8 +216,8 @@
         if (other.tag == "Enemy")
         {
             other.GetComponent<EnemyBehviour>().Idied();
-            // A collision kills the enemy even when the shield is active. Only the loss of health
-            // is blocked.
+            // A collision kills the enemy even when the shield is active or the round is already
+            // over. Only the loss of health is blocked.
             HitMe();
         }
     }
@@ -236,15 +237,21 @@
     }
 
     /// <summary>
-    /// Using the shield again while it is active restarts its one countdown.
+    /// Using the shield again while it is active restarts its one countdown. A pick-up outside a
+    /// running round is ignored, so no shield carries over into the next game.
     /// </summary>
     void Shield()
     {
+        if (!play || gameOver)
+        {
+            return;
+        }
+
         shieldCount = originalShieldCount;
         if (!shieldActive)
         {
             shieldActive = true;
-            StartCoroutine(EndShield());
+            shieldRoutine = StartCoroutine(EndShield());
         }
     }
 
@@ -259,21 +266,51 @@
 
         shieldActive = false;
         shieldCount = originalShieldCount;
+        shieldRoutine = null;
         yield return null;
     }
 
+    /// <summary>
+    /// Cancels a running shield at once and restores its full duration for the next pick-up.
+    /// </summary>
+    void StopShield()
+    {
+        if (shieldRoutine != null)
+        {
+            StopCoroutine(shieldRoutine);
+            shieldRoutine = null;
+        }
+
+        shieldActive = false;
+        shieldCount = originalShieldCount;
+    }
+
+    /// <summary>
+    /// Clears everything a round leaves behind: the shield and the fire-rate timer.
+    /// </summary>
+    void ResetRoundState()
+    {
+        StopShield();
+        fire = true;
+        fireTimer = 0;
+    }
+
     void HitMe()
     {
-        if (!shieldActive)
-        {
-            // Each hit costs 10, so 10 hits take a full health of 100 to 0.
-            health -= 10;
-            UpdateHealthFloor();
-
-            if (health <= 0)
-            {
-                lm.GameOver();
-            }
+        // Outside a running round, or once health has already reached 0, a hit changes nothing,
+        // so the game over is requested only once per lost round.
+        if (!play || health <= 0 || shieldActive)
+        {
+            return;
+        }
+
+        // Each hit costs 10, so 10 hits take a full health of 100 to 0. Health never goes below 0.
+        health = Mathf.Max(health - 10, 0);
+        UpdateHealthFloor();
+
+        if (health == 0)
+        {
+            lm.GameOver();
         }
     }
 
@@ -288,6 +325,7 @@
     {
         gameOver = true;
         dummyBeam.SetActive(false);
+        ResetRoundState();
     }
 
     void Home()
@@ -295,10 +333,12 @@
         play = false;
         dummyBeam.SetActive(false);
         gameOver = false;
+        ResetRoundState();
     }
 
     void StartGame()
     {
+        ResetRoundState();
         gameOver = false;
         play = true;
         dummyBeam.SetActive(true);
